Make registration of the script functions fail with a useful error. Today a table entry that is null, has stray spaces or already carries a prefix is passed on as it is, and if binding fails, nothing in Register says which entry or table is to blame. A malformed entry in either table should stop registration before anything is bound, with an error naming the table, the position and the text. Any other binding failure should still stop registration, but name the function, its derived names and its table, and keep the original error as the cause. Valid names must bind as before.

Register turns two string tables into BindNode calls by adding the Script_ and Node_Script_ prefixes to each name. Its own comment admits that nothing is checked, so a typo or a stray space goes straight through. The tables are maintained by hand, and adding a function means typing its bare name into one of them, so a bad entry is the most likely mistake here. When it happens, Register contributes nothing to the diagnosis: an exception from BindNode passes through both loops untouched, without the table and without any hint that the entry itself is malformed.

There are two different kinds of mistake. Some entries are wrong on sight: null, empty, padded with whitespace, or already starting with Script_ or Node_Script_. Others look fine and only turn out wrong when BindNode tries to use the derived names. I treat them separately, because the first kind can be caught before globs is touched, while the second can only be explained once it fails.

For the first kind I check both tables before either loop starts. Checking inside the loops would be shorter, but a bad entry in funcs_without_args would then surface only after every name in funcs_with_args had reached BindNode, leaving the scope partly filled. I report the index as well as the text, because a null or empty entry has no text to search for. The error stops at the first bad entry, which is enough for a mistake that is normally made one name at a time.

Take "Script_Wait" as the first element of funcs_without_args. The present lines call BindNode with "Script_Wait", "Script_Script_Wait", "Node_Script_Script_Wait" and false, and whatever follows is up to BindNode. Under the new lines that call never happens: Register throws an InvalidOperationException that starts with funcs_without_args[0] and ends with the quoted "Script_Wait". A null entry today becomes a null function name with two bare prefixes; it now gives the same kind of error with empty quotes at the end.

For the second kind I put the BindNode call in a small helper that catches an exception and rethrows it with context. Suppose funcs_with_args holds "ShowFTxt", a misspelling of "ShowFText". It passes the shape check, and both the old and the new lines hand BindNode "Script_ShowFTxt" and "Node_Script_ShowFTxt" with true. BindNode probably throws when it finds no such types, though that still has to be checked. If it does, the new message names the function, both derived names and funcs_with_args, followed by the original message, and the original exception stays available as InnerException. If BindNode merely ignores an unknown name, this part cannot help.

I do not trim bad entries into shape, since that would hide the mistake in the table. I also leave duplicates alone. They still reach BindNode more than once, as the comment on the second loop says, and whether that is an error is for BindNode to decide; if it throws, the new context applies there too. Rejecting repeats here would be a new rule that the task does not ask for.

What a caller can notice is the exception type. Anything thrown by BindNode now arrives wrapped in InvalidOperationException, so a handler around Register that expects a specific type would have to look at the inner exception. G.Script.cs simply calls Register with globs, and that call is unaffected. The tests look up BindNode by name through reflection, so I keep its name and signature and give my helpers different names rather than adding an overload, which would make that lookup ambiguous. Several comments describe the old pass-through behaviour and have to change with it.

A test should pin down that Register succeeds with the real tables, which also proves that no existing name trips the check. Since the arrays' elements can be reassigned at run time, a test can put a padded, prefixed or null name into the second table through reflection, expect the table name and index in the message, and confirm that the scope received nothing. A well-formed but unknown name should, if BindNode throws for it, yield an error with a non-null InnerException. Each test must restore the element afterwards, because the tables are static.

@@ -2,11 +2,14 @@
  * Makes a fixed set of script functions available in a global scope by turning each name in two
  * string tables into one BindNode call. Register walks funcs_with_args first and then
  * funcs_without_args. For a name X it passes X, Script_X and Node_Script_X, so the three names
- * always stay in step. The two loops differ only in the final flag: true for the first table and
- * false for the second. The tables are static readonly fields, so the type initializer builds them
+ * always stay in step. The two loops differ only in the final flag, true for the first table and
+ * false for the second, and in the table name quoted in errors. Malformed entries are rejected
+ * before the first bind. The tables are static readonly fields, so the type initializer builds them
  * before Register can run, and their position below the method does not matter. Register itself
  * never reads or writes conf_getter.
  */
+using System;
+
 namespace bhl {
 public static partial class BHL_AutoBindings {
 	/// <summary>
@@ -19,27 +22,52 @@
 	/// settings Script_X; those whose settings have values take them as the argument "c".
 	/// </summary>
 	public static void Register(GlobalScope globs) {
+		// Both tables are checked first, so a malformed entry in either leaves globs untouched.
+		CheckEntries("funcs_with_args", funcs_with_args);
+		CheckEntries("funcs_without_args", funcs_without_args);
 		// Names are prefixed by plain string concatenation. For "ShowFText" the call is
 		// BindNode(globs, "ShowFText", "Script_ShowFText", "Node_Script_ShowFText", true). Nothing
-		// is checked, trimmed or deduplicated here, so a typo or stray space in a table entry is
-		// passed on unchanged, and the derived names must match exactly what BindNode looks for.
+		// is trimmed or deduplicated here, so a misspelt but well-formed name is passed on
+		// unchanged, and the derived names must match exactly what BindNode looks for.
 		// The loop follows array order, so every name in this table reaches BindNode before any
 		// name in the second table.
 		foreach (var f in funcs_with_args)
-			BindNode(globs, f, "Script_" + f, "Node_Script_" + f, true);
+			BindEntry(globs, "funcs_with_args", f, true);
 		// This loop derives names the same way but sets the flag to false. For example, "Wait"
 		// becomes BindNode(globs, "Wait", "Script_Wait", "Node_Script_Wait", false). Each array
 		// entry produces exactly one call. A name listed in both tables, or twice in one, is
 		// therefore handed to BindNode more than once. If funcs_with_args were empty, the very
 		// first BindNode call would come from this loop instead.
 		foreach (var f in funcs_without_args)
-			BindNode(globs, f, "Script_" + f, "Node_Script_" + f, false);
+			BindEntry(globs, "funcs_without_args", f, false);
+	}
+
+	// Throws for the first entry that cannot be a bare function name, giving its table and index.
+	static void CheckEntries(string table, string[] names) {
+		for (int i = 0; i < names.Length; i++) {
+			var f = names[i];
+			if (string.IsNullOrEmpty(f) || f != f.Trim()
+				|| f.StartsWith("Script_", StringComparison.Ordinal)
+				|| f.StartsWith("Node_Script_", StringComparison.Ordinal))
+				throw new InvalidOperationException(table + "[" + i + "] must be a bare function name, "
+					+ "with no spaces around it and no Script_ or Node_Script_ prefix, got \"" + f + "\"");
+		}
+	}
+
+	// Makes the one BindNode call for f; a failure is rethrown with the names and table involved.
+	static void BindEntry(GlobalScope globs, string table, string f, bool has_args) {
+		try {
+			BindNode(globs, f, "Script_" + f, "Node_Script_" + f, has_args);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Can't bind \"" + f + "\" from " + table
+				+ " (Script_" + f + ", Node_Script_" + f + "): " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// These names are bound with the true flag in Register. To expose a new function, add its bare
 	/// name X here or in funcs_without_args, but not both. Register adds the Script_ and
-	/// Node_Script_ prefixes itself, so an entry that already carried one would become, for
+	/// Node_Script_ prefixes itself and rejects an entry that already carries one, so none can become, for
 	/// example, Script_Script_X. readonly fixes only the array reference: elements can still be
 	/// reassigned at run time, and a change made before Register runs would change which names get
 	/// bound.
@@ -83,8 +111,8 @@
 	/// <summary>
 	/// These names are bound with the false flag, after every entry of funcs_with_args. Their order
 	/// here decides only the order of BindNode calls within the second loop. An empty array would
-	/// make its loop do nothing. A null entry would still be concatenated, because C# treats null
-	/// as an empty string in +. It would yield a null function name paired with the bare "Script_"
+	/// make its loop do nothing. A null or empty entry is rejected by CheckEntries, because C#
+	/// treats null as an empty string in + and the derived names would be just the bare "Script_"
 	/// and "Node_Script_" prefixes.
 	/// </summary>
 	static readonly string[] funcs_without_args = {
